When a tutorial UI type is enabled, made to glow or indicated, every handler registered for it should end up showing what the manager holds. Today a handler that checks out while being told about a change can cause the next one to be missed, and a change made from inside a handler can be overwritten by the older one. Indicating an already indicated type throws, so its hint text cannot be replaced directly; it should simply update. Handlers that check in during an update should rely on reading the current state themselves.

SetGlowing, SetIndicated and SetEnabled each end in the same loop over m_Handlers[uiType]. Each loop walks the live list by index, rereads Count on every step, drops a destroyed handler with RemoveAt followed by i--, and otherwise calls the handler with the argument that the Set method received. The bookkeeping is right for the one removal the loop performs itself. It is not right for anything a handler does to the manager while it is being called.

The first gap is CheckOut. It calls Remove on the very list that a loop may be walking, and the loop has no way to learn that its index is now one too far along. The i-- only covers entries the loop found to be null. A handler that reacts to a change by leaving therefore shifts its neighbour into the slot already visited, and the neighbour is never called.

Take a type with handlers A, B and C, where A checks out inside its own SetGlowing call. SetGlowing(type, true) calls A at index 0, the list becomes B, C, the index moves to 1, and C is called. B keeps its old look although the type is in m_GlowingObjects. Under the new lines CheckOut sees that a push is running and leaves an empty slot, so the list is null, B, C, still three long. B is called at index 1 and C at index 2, and the empty slot is swept out once the push is over.

The second gap is a nested change. If A answers SetGlowing(type, true) by calling SetGlowing(type, false), the inner loop tells A, B and C false and removes the type from the set. The outer loop then resumes and tells B and C true, because it passes its own parameter. The manager says not glowing and two handlers glow. With the new lines each call passes IsGlowing(uiType) as it stands at that moment, so the resumed outer pass tells B and C false again, which is redundant but correct.

The third gap is in SetIndicated, which stores the text with m_IndicatedObjects.Add. Calling it with true and "Tap here", then with true and "Open the shop", throws an ArgumentException on the second call, before any handler is reached. The comment there admits as much and asks callers to clear the type first. Assigning through the indexer stores the new text, and the same push then carries "Open the shop" to the handlers. This belongs with the other two gaps, since it is another way in which a requested change never arrives.

I want one private method, NotifyHandlers, to own the walk, with each Set method supplying only the call to make on a handler. Correcting the index handling in three copies would be possible, but the rule now involves CheckOut as well, and three loops that must agree with a fourth method are easy to break. A delegate of type Action<UITutorialStateHandler> is enough to express the difference between them, and it only needs the System import.

The obvious alternative is to copy the list before each walk. That avoids the shifting, but a handler that has checked out partway through would still be in the copy and would still be called, even though it has asked to leave. Catching that needs a Contains test against the live list for each entry, on top of an allocation for the copy. Leaving an empty slot in the live list gives both properties at once: positions hold still, and whoever has left is skipped by the null test the loops already make.

Nothing may shrink a list while any push is walking one, and pushes can nest, including from one type into another. I therefore keep a depth counter, m_NotifyDepth, rather than a boolean, and sweep only when it returns to zero. A nested push for another type may leave empty slots in its own list, so the sweep covers all the lists, and the m_HasEmptySlots flag keeps it from running when there is nothing to remove. The counter goes down in a finally block, because a handler that throws would otherwise leave the manager believing a push is still running and CheckOut would keep leaving empty slots. The exception itself still reaches the caller and still ends that pass.

The number of entries to visit has to be fixed when the walk starts. If empty slots stay in place and the walk keeps following a growing list, a handler that checks out and straight back in on every call would be appended each time, and the loop would never finish. With the count taken up front, its new entry lies beyond the end of the current pass. The count stays a valid bound because lists only grow while the depth is above zero.

That does change one thing: a handler that checks in during a push is no longer reached by that same push. Today it is appended and the loop gets to it, since Count is read again each time. I consider this acceptable because UITutorialStateHandler checks in and then applies IsGlowing, IsIndicated and GetIndicationText to itself, and each Set method updates its collection before it starts pushing. The interactable state probably follows the same route through its check of IsEnabled or IsSeen, which means a handler joining during a disable may settle on the seen result, just as one joining a moment later would. That route is worth confirming in the handler.

Passing current state needs some care in SetIndicated. When the type is indicated, the handler should get the text that is stored now, which may be newer than the parameter. When it is not indicated, the present loop passes along whatever text the caller gave together with false, and I keep that rather than replacing it with null. For an ordinary clear with no text, the handler receives false and null as it does now.

SetEnabled keeps its trySetActive condition in front of the push, so passing false still updates m_EnabledObjects and the seen flag without starting any call to handlers. One corner follows from reading live state: if a handler makes such a quiet change while an outer SetEnabled push is running, the handlers still waiting receive the newer value. That is the better result, because the alternative is to give them a value the manager has already dropped.

Destroyed handlers are treated as before from the outside. They are never called, and they leave the list, only now at the end of the outermost push instead of in the middle of the walk. The remark about components being destroyed before their gameObject when the game closes still explains why the null test exists, so it moves into the shared method. The overview comment at the top also has to change, since it says each Set method loops and prunes for itself.

A test should register three handlers for one type, let the first check out when called, and assert that the other two are called exactly once and that the first is not called on the next change. A second should reverse a glow from inside a handler and assert that every handler's last value matches IsGlowing. A third should indicate a type twice with different texts and assert that nothing throws and that both GetIndicationText and the handlers have the second text. I would add a handler that leaves and rejoins on each call, to pin that the push ends, and one that throws, to pin that a later CheckOut really removes its entry.

@@ -1,11 +1,14 @@
 /*
  * Tracks, for each tutorial UI type, whether it is enabled, glowing or indicated with text, and
  * pushes each change to the handlers registered for that type. Handlers join with CheckIn and
- * leave with CheckOut. Each Set method first updates its own set or map, then loops over that
- * type's handlers and prunes destroyed ones as it goes. Enabling a type also writes a persistent
+ * leave with CheckOut. Each Set method first updates its own set or map, then has NotifyHandlers
+ * push the current state to that type's handlers. Handlers may check in, check out or change state
+ * again during a push; empty slots are pruned once no push is running. Enabling a type also writes
+ * a persistent
  * seen flag to PlayerPrefs, which IsSeen reads together with intro progress and a fixed list of
  * types.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,6 +44,16 @@
     private Dictionary<UITutorialType, List<UITutorialStateHandler>> m_Handlers = new Dictionary<UITutorialType, List<UITutorialStateHandler>>();
 
     /// <summary>
+    /// Number of pushes currently running, counting nested ones. No handler list may shrink while
+    /// this is above zero.
+    /// </summary>
+    private int m_NotifyDepth = 0;
+    /// <summary>
+    /// Set when a handler list holds a null or destroyed entry that still has to be pruned.
+    /// </summary>
+    private bool m_HasEmptySlots = false;
+
+    /// <summary>
     /// Creates the type's list on first use and ignores a handler already in it, so repeated
     /// check-ins do not cause duplicate notifications.
     /// </summary>
@@ -60,7 +73,18 @@
     {
         if (m_Handlers.ContainsKey(handler.MyUIType) && m_Handlers[handler.MyUIType] != null && m_Handlers[handler.MyUIType].Contains(handler))
         {
-            m_Handlers[handler.MyUIType].Remove(handler);
+            List<UITutorialStateHandler> handlers = m_Handlers[handler.MyUIType];
+            if (m_NotifyDepth > 0)
+            {
+                // A running push walks the lists by index, so the slot is only emptied here and
+                // NotifyHandlers prunes it afterwards.
+                handlers[handlers.IndexOf(handler)] = null;
+                m_HasEmptySlots = true;
+            }
+            else
+            {
+                handlers.Remove(handler);
+            }
         }
     }
 
@@ -114,52 +138,25 @@
         {
             m_GlowingObjects.Remove(uiType);
         }
-        if (m_Handlers.ContainsKey(uiType) && m_Handlers[uiType] != null)
-        {
-            for (int i = 0; i < m_Handlers[uiType].Count; i++)
-            {
-                if (m_Handlers[uiType][i] == null)
-                {
-                    //handlers removed should be handled by the gameObject DestroyEvent, but when closing the game component can
-                    //get destroyed before the gameObject
-                    m_Handlers[uiType].RemoveAt(i);
-                    // Stepping back after RemoveAt keeps the element that slid into slot i from
-                    // being skipped.
-                    i--;
-                    continue;
-                }
-                m_Handlers[uiType][i].SetGlowing(glowing);
-            }
-        }
+        NotifyHandlers(uiType, handler => handler.SetGlowing(IsGlowing(uiType)));
     }
 
     public void SetIndicated(UITutorialType uiType, bool indicated, string text = null)
     {
         if (indicated)
         {
-            // Add throws if the type is already indicated, so the type must be cleared with
-            // indicated false before new text is set.
-            m_IndicatedObjects.Add(uiType, text);
+            // Indicating an already indicated type replaces its text.
+            m_IndicatedObjects[uiType] = text;
         }
         else
         {
             m_IndicatedObjects.Remove(uiType);
         }
-        if (m_Handlers.ContainsKey(uiType) && m_Handlers[uiType] != null)
-        {
-            for (int i = 0; i < m_Handlers[uiType].Count; i++)
-            {
-                if (m_Handlers[uiType][i] == null)
-                {
-                    //handlers removed should be handled by the gameObject DestroyEvent, but when closing the game component can
-                    //get destroyed before the gameObject
-                    m_Handlers[uiType].RemoveAt(i);
-                    i--;
-                    continue;
-                }
-                m_Handlers[uiType][i].SetIndicated(indicated, text);
-            }
-        }
+        NotifyHandlers(uiType, handler =>
+        {
+            bool isIndicated = IsIndicated(uiType);
+            handler.SetIndicated(isIndicated, isIndicated ? GetIndicationText(uiType) : text);
+        });
     }
 
     public void SetEnabled(UITutorialType uiType, bool enabled, bool trySetActive = true)
@@ -177,19 +174,54 @@
         }
         // With trySetActive false, only the enabled set and the seen flag change, and the handlers
         // are not told.
-        if (trySetActive && m_Handlers.ContainsKey(uiType) && m_Handlers[uiType] != null)
-        {
-            for (int i = 0; i < m_Handlers[uiType].Count; i++)
-            {
-                if (m_Handlers[uiType][i] == null)
+        if (trySetActive)
+        {
+            NotifyHandlers(uiType, handler => handler.SetInteractableState(IsEnabled(uiType)));
+        }
+    }
+
+    /// <summary>
+    /// Calls push for each handler of the type. The push should read the state from this manager
+    /// instead of using a captured value, so that a change made by a handler is not overwritten
+    /// when the outer push resumes. Handlers that check in meanwhile are not visited; they read
+    /// the current state themselves.
+    /// </summary>
+    private void NotifyHandlers(UITutorialType uiType, Action<UITutorialStateHandler> push)
+    {
+        List<UITutorialStateHandler> handlers;
+        if (!m_Handlers.TryGetValue(uiType, out handlers))
+        {
+            return;
+        }
+        // Fixed up front, so a handler that leaves and rejoins on every call cannot keep the loop
+        // going.
+        int count = handlers.Count;
+        m_NotifyDepth++;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (handlers[i] == null)
                 {
                     //handlers removed should be handled by the gameObject DestroyEvent, but when closing the game component can
                     //get destroyed before the gameObject
-                    m_Handlers[uiType].RemoveAt(i);
-                    i--;
+                    m_HasEmptySlots = true;
                     continue;
                 }
-                m_Handlers[uiType][i].SetInteractableState(enabled);
+                push(handlers[i]);
+            }
+        }
+        finally
+        {
+            m_NotifyDepth--;
+            if (m_NotifyDepth == 0 && m_HasEmptySlots)
+            {
+                // Nested pushes may have left empty slots in the lists of other types too.
+                foreach (List<UITutorialStateHandler> list in m_Handlers.Values)
+                {
+                    list.RemoveAll(handler => handler == null);
+                }
+                m_HasEmptySlots = false;
             }
         }
     }
